Nine of the broadcast types announce that master data has changed: warehouse, currency, price list, partner group, project, tax rate, item, business partner and branch company. Nothing in code says so, and their readable Chinese names exist only in comments. Anyone who wants to refresh selection lists, or tell a user what changed, has to keep a private list of codes and texts. Make it possible to ask whether a broadcast type concerns master data, what that data is called, and which types belong to the group. Other types should answer no and give an empty name. Codes and member names must not change.

BroadcastMessageType is a flat list of codes. Each member has a number and, usually, a short comment, and that is all a program can learn from it. The comment on WarehouseChanged says 仓库修改 and the one on CurrencyChanged says 货币修改, but comments do not survive into running code. So the knowledge that these two belong together, and what to call them in front of a user, exists only for someone reading the source.

The members that belong together are easy to pick out from their comments: warehouse, currency, price list, group, project and tax rate at 22 to 27, then Items at 29, BPartner at 41 and BranchCompanys at 43. They all announce a change to records that other documents refer to. A receiver that holds such records for selection lists probably wants to treat the nine alike: drop what it holds and load it again.

The numbers do not help with that. The block from 22 to 27 looks like a range, and it is tempting to stretch it to 29 to include Items. But the entry between 27 and 29 is documented as excel模版修改, which is a template and not master data. Likewise, the entry between BPartner and BranchCompanys is documented as 切换分支机构, a user switching branch, so 41 to 43 is not a range either. Any correct test has to name the members one by one.

Naming them by hand at each place of use is the weak point. Such a list is right on the day it is written and goes stale when the next master data code arrives at the end of the enum, far from the others. The compiler cannot complain, because a missing member in a comparison is perfectly legal. I want the classification stated once, beside the member it describes.

That leads me to an attribute on the member. MasterDataBroadcastAttribute carries a Name, so the mark answers both questions at once: its presence says the type concerns master data, and its text says which data. Whoever adds a code copies the shape of a neighbour and sees the mark there. I also extend the enum's own summary, which already tells people how to choose a code, with a sentence about the mark.

The alternative the code suggests is a switch in a helper that lists the nine members and returns a text. It is shorter and needs no reflection. But it recreates the problem on a smaller scale, since the list would sit well away from the enum members and have to be kept in step. It would also need a second list to answer which types belong to the group. With the marks, all three answers come from one source.

Renumbering the members into a clean block is not an option. The values are written out explicitly and travel as broadcast codes, so a sender and a receiver of different age would misread each other. I leave every number and every member name as it stands and only place attributes above nine of them. An attribute on an enum field does not alter its value or its name, so existing comparisons keep their result.

For reading the marks I add BroadcastMessageTypeExtensions with three public methods. IsMasterData answers yes or no, GetMasterDataName returns the text, and GetMasterDataTypes returns the whole group for a receiver that wants to register for all of them. The first two are extension methods, so they read naturally on a value that has just arrived. The class name is the obvious one, so I should check that the namespace does not already contain it.

Reflection on every incoming broadcast would be wasteful, so the marks are read once into a static table when the class is first used. The table is only read after that, which makes concurrent lookups safe. I use a SortedDictionary because reflection does not promise an order for the fields it returns; sorting by key gives GetMasterDataTypes a stable ascending order of code. That method hands out a fresh array each time, so a caller who casts and alters it cannot damage the table.

Take WarehouseChanged, 22, as an example. Under the present lines a receiver gets the value and its identifier, and calling ToString yields WarehouseChanged, which is no text for a Chinese user. Under the new lines IsMasterData returns true and GetMasterDataName returns 仓库. I drop 修改 from the comment's wording on purpose, because the name should denote the data, leaving the caller free to build its own sentence around it.

Now take code 28, the template entry. It has no mark, so IsMasterData returns false and GetMasterDataName returns an empty string. The same holds for NONE and for a number that is no member at all, such as 2, which the summary calls unused, or 99 cast from a newer sender. I prefer an empty string to an exception here, because a receiver should be able to ask about any code it gets without guarding the call first.

One failure is deliberately loud. The table is filled with Add, so two marked members sharing a code would throw when the class is first used. The summary already says new members take a code that is not in use, so this can only happen through a mistake, and silently keeping one of the two names would hide it. Unmarked members never reach that line, because the loop skips them.

The other enums need nothing. IMMessageType describes chat content: the video model reports IMMessageType.Video as its type and the JSON converter turns IMMessageType.File into a file model, and neither has anything to do with broadcasts. ImGroupType merely happens to be the last enum, and the attribute and helper class come after its closing brace. The imports grow by four namespaces of the standard library, and the existing one stays.

A test should pin the group exactly: GetMasterDataTypes returns 22, 23, 24, 25, 26, 27, 29, 41 and 43 in that order. It should check at least one name from the block and one from the far end, say 税率 for VatGroupChanged and 分支机构 for BranchCompanys. It should also assert that 28 and 42, the two neighbours most easily swept in by a range, answer false with an empty name, and so does an undefined number. Comparing the numeric values of the nine members would guard the promise that no code moves.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TORNERIA.EntityModel.Enums.IC;
 
 namespace TORNERIA.EntityModel.Enums.IM;
 
 /// <summary>
 /// Values are explicit, and 2 and 8 are unused. New members take a code that is not already in use.
+/// A member that announces a change to master data also carries <see cref="MasterDataBroadcastAttribute"/>
+/// with the name of that data.
 /// </summary>
 public enum BroadcastMessageType
 {
@@ -90,26 +96,32 @@
     /// <summary>
     /// 仓库修改
     /// </summary>
+    [MasterDataBroadcast("仓库")]
     WarehouseChanged = 22,
     /// <summary>
     /// 货币修改
     /// </summary>
+    [MasterDataBroadcast("货币")]
     CurrencyChanged = 23,
     /// <summary>
     /// 价目表修改
     /// </summary>
+    [MasterDataBroadcast("价目表")]
     PriceListChanged = 24,
     /// <summary>
     /// 分组修改
     /// </summary>
+    [MasterDataBroadcast("分组")]
     PartnerGroupChanged = 25,
     /// <summary>
     /// 项目修改
     /// </summary>
+    [MasterDataBroadcast("项目")]
     ProjectChanged = 26,
     /// <summary>
     /// 税率修改
     /// </summary>
+    [MasterDataBroadcast("税率")]
     VatGroupChanged = 27,
     /// <summary>
     /// excel模版修改
@@ -118,6 +130,7 @@
     /// <summary>
     /// 商品修改
     /// </summary>
+    [MasterDataBroadcast("商品")]
     Items = 29,
     /// <summary>
     /// 单据复制设置
@@ -151,6 +164,7 @@
     /// <summary>
     /// 业务伙伴
     /// </summary>
+    [MasterDataBroadcast("业务伙伴")]
     BPartner = 41,
 
     /// <summary>
@@ -161,6 +175,7 @@
     /// <summary>
     /// 分支机构
     /// </summary>
+    [MasterDataBroadcast("分支机构")]
     BranchCompanys =43,
 
 	/// <summary>
@@ -251,3 +266,79 @@
     /// </summary>
     Warning = 2
 }
+
+/// <summary>
+/// Marks a <see cref="BroadcastMessageType"/> member that announces a change to master data,
+/// the records that other documents refer to.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class MasterDataBroadcastAttribute : Attribute
+{
+    /// <summary>
+    /// Name of the changed data, fit to be shown to users
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Marks the member and names the data it announces
+    /// </summary>
+    public MasterDataBroadcastAttribute(string name)
+    {
+        Name = name;
+    }
+}
+
+/// <summary>
+/// Answers which broadcasts concern master data, read from the marks on the enum members
+/// </summary>
+public static class BroadcastMessageTypeExtensions
+{
+    /// <summary>
+    /// Read once from the marked members, sorted by code
+    /// </summary>
+    private static readonly SortedDictionary<BroadcastMessageType, string> _masterDataNames = ReadMasterDataNames();
+
+    /// <summary>
+    /// True if the broadcast announces a change to master data.
+    /// Unmarked members and undefined codes give false.
+    /// </summary>
+    public static bool IsMasterData(this BroadcastMessageType type)
+    {
+        return _masterDataNames.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Name of the master data the broadcast is about.
+    /// Empty if the broadcast does not concern master data.
+    /// </summary>
+    public static string GetMasterDataName(this BroadcastMessageType type)
+    {
+        return _masterDataNames.TryGetValue(type, out var name) ? name : string.Empty;
+    }
+
+    /// <summary>
+    /// All broadcasts that concern master data, in ascending order of code
+    /// </summary>
+    public static IReadOnlyList<BroadcastMessageType> GetMasterDataTypes()
+    {
+        return _masterDataNames.Keys.ToArray();
+    }
+
+    private static SortedDictionary<BroadcastMessageType, string> ReadMasterDataNames()
+    {
+        var names = new SortedDictionary<BroadcastMessageType, string>();
+        foreach (var field in typeof(BroadcastMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = field.GetCustomAttribute<MasterDataBroadcastAttribute>();
+            if (mark == null)
+            {
+                continue;
+            }
+
+            var type = (BroadcastMessageType)Enum.Parse(typeof(BroadcastMessageType), field.Name);
+            names.Add(type, mark.Name);
+        }
+
+        return names;
+    }
+}
